Building the story player's prefabs repeats itself. The system menu panel takes a yes/no flag and checks it more than once to work out what its back button is and where it leads. The choice panels, the eye-catch and Ren's body and face each spell their name twice, once for the object and once for the resource path, so the two can drift apart. Each fact should stand in one place, with every registered path, object name, button and scene unchanged.

SystemMenuPanel takes a bool called replay and tests it in two separate conditionals: one picks the button name and label, the other picks the scene given to LoadScene. These are really three values that belong together, and they are split over two lines. The two calls read SystemMenuPanel(false) and SystemMenuPanel(true), which say nothing about what they produce. Someone changing where the replay menu leads has to go into the builder and match up both conditionals.

The second repetition is in the registrations. The choice panel is created as "Select" + n and registered under "Prefab/Main/Select" + n. AiCatch, ren_uniform_front and ren_face follow the same pattern, with the object name typed again as the last part of the path. A rename made in only one of the two places still compiles, and the mistake shows only when something loads the prefab by the path it expects.

For the menu I pass the values themselves: the path, then the back button's name, text and scene. Both variants then sit on two adjacent calls that can be compared at a glance, and the builder has no branch left. It also registers its own result as its last step, so the panel is still complete when it is handed over. An enum instead of the bool would make the calls readable, but it would keep both conditionals.

For the other prefabs I add a small local function that takes a folder and the finished object and builds the path from the object's name. I considered a helper that creates and registers in one go, which would also state the name once. However, it would register an empty object before its children and components exist, and I do not want to depend on how Resources.Register treats that. Registering last keeps the present order. The helper relies on Scenes.Obj setting the object's name to exactly its first argument, which is probably so but has to be checked.

The system menus cannot use that helper. Both roots are named SystemMenuPanel, while the replay one is registered as Prefab/SystemMenuPanel_ReplayMode. Deriving its path from the name would make the two collide, and renaming the root would change an object name that other code may look up. That is why this builder takes a full path, and a short comment records the reason.

For the replay menu, true gives ReplayRoomButton, "Scene replay" and SceneReplayRoom today; the new call passes those same three strings together with the same path. For n = 2, the panel named Select2 goes to Prefab/Main/Select2 now, and the folder Prefab/Main joined with a slash to that name gives the same string. A test should pin down all seven paths, counting both choice panels, along with the root name of each prefab. It should also check that the normal menu's back button leads to Title and the replay menu's to SceneReplayRoom, with firstFocus on that button in both.

@@ -8,16 +8,23 @@
     {
         static void MainPrefabs()
         {
-            GameObject SystemMenuPanel(bool replay)
+            // Registers a finished prefab in the folder under its own object name.
+            void RegisterByName(string folder, GameObject prefab)
+            {
+                Resources.Register(folder + "/" + prefab.name, prefab);
+            }
+
+            // Both system menus have the same root name, so each one is given its full path.
+            void SystemMenuPanel(string path, string backName, string backText, string backScene)
             {
                 GameObject root = Scenes.Obj("SystemMenuPanel");
                 root.AddComponent<CanvasGroup>();
                 var menu = Scenes.Add<SystemMenu>(root, ("showtime", 300), ("hidetime", 300), ("pushEffectObj", new GameObject[0]));
-                Button back = replay ? Scenes.Btn("ReplayRoomButton", root, "Scene replay") : Scenes.Btn("TitleButton", root, "Title");
-                back.onClick.AddPersistentListener(menu, "LoadScene", replay ? "SceneReplayRoom" : "Title");
+                Button back = Scenes.Btn(backName, root, backText);
+                back.onClick.AddPersistentListener(menu, "LoadScene", backScene);
                 Scenes.Btn("ConfigButton", root, "Config").onClick.AddPersistentListener(menu, "Config");
                 menu.firstFocus = back;
-                return root;
+                Resources.Register(path, root);
             }
 
             // Choice panels for two and three choices (the Main scene's _selectprefab list).
@@ -25,27 +32,27 @@
             {
                 GameObject panel = Scenes.Obj("Select" + n);
                 for (int i = 0; i < n; i++) Scenes.Btn("SelectButton" + i, panel, "");
-                Resources.Register("Prefab/Main/Select" + n, panel);
+                RegisterByName("Prefab/Main", panel);
             }
             // The eye-catch of [aicatch]: it spawns its particles into its own layer, then removes itself.
             GameObject aiCatch = Scenes.Obj("AiCatch");
             GameObject particles = Scenes.Obj("Particles", aiCatch);
             Scenes.Add<AiCatch>(aiCatch, ("particleObj", Scenes.Obj("Particle", aiCatch, false)), ("targetLayer", particles));
-            Resources.Register("Prefab/Main/AiCatch", aiCatch);
-            Resources.Register("Prefab/SystemMenuPanel", SystemMenuPanel(false));
-            Resources.Register("Prefab/SystemMenuPanel_ReplayMode", SystemMenuPanel(true));
+            RegisterByName("Prefab/Main", aiCatch);
+            SystemMenuPanel("Prefab/SystemMenuPanel", "TitleButton", "Title", "Title");
+            SystemMenuPanel("Prefab/SystemMenuPanel_ReplayMode", "ReplayRoomButton", "Scene replay", "SceneReplayRoom");
 
             // Ren's body (chara_info: ren_uniform_front.prefab) and face with its cheek (ren_face.prefab).
             GameObject body = Scenes.Obj("ren_uniform_front");
             body.AddComponent<CanvasGroup>();
             Scenes.Obj("base", body).AddComponent<Image>();
-            Resources.Register("chara/ren_uniform_front", body);
+            RegisterByName("chara", body);
             GameObject face = Scenes.Obj("ren_face");
             Scenes.Add<ChangeFace>(face, ("type", ChangeFace.Type.BaseChild));
             GameObject cheek = Scenes.Obj("cheek", face);
             cheek.AddComponent<Image>();
             Scenes.Add<ChangeCheek>(cheek, ("_base", true));
-            Resources.Register("chara/ren_face", face);
+            RegisterByName("chara", face);
         }
     }
 }
